When one left object has several deleted relations recorded, asking for its "first" deleted relation returns whichever record the dictionary happens to enumerate first. The class comment admits this need not be the earliest one recorded. Code that treats the first record as the original deletion can therefore pick the wrong one. There is also no way to walk all records in the order they were made.

The first-record lookup should return the record created earliest, whatever the map's internal order. Callers should also be able to get every record in creation order. The existing ways of filling the map must keep working.

Today `LeftObjectInfo` keeps its `DeletedRelationInfo` records in a plain `Dictionary<string, DeletedRelationInfo>` keyed by the deleted relation's id. `GetFirstDeletedRelationInfoObj` returns null when `Count` is zero. Otherwise it returns the first value the `foreach` over `Values` yields. Its own comment says that order is unspecified for the default `Dictionary`, so with several records the result need not be the one added first. The method carries a marker (`#128`) and is named "first", so callers clearly want the earliest record. What they get is an order the collection does not promise.

The cause is that nothing in the records or the map says when a record came into being. A `Dictionary` without removals usually enumerates in insertion order. Once an entry is removed, a later `Add` can probably reuse the freed slot and show up earlier in enumeration. The public setter can also swap in any `IDictionary` implementation, whose order is its own.

The obvious fix, given the code, would be to track order inside the private `AddDeletedRelationInfo`. That does not work. The program fills the map by calling `DeletedRelationInfos.Add(DeletedRelId, DeletedRelationInfoObj)` directly on the dictionary the getter returns, so `AddDeletedRelationInfo` is bypassed. A side list in `LeftObjectInfo` would miss those entries. Swapping the field for a custom ordered `IDictionary` would mean implementing the whole interface, which is far more code than the problem needs. It would also do nothing for a map handed in through the setter.

Instead, I put the order on the record itself. `DeletedRelationInfo` gets a sequence number stamped in its constructor from a static counter shared by all instances, raised with `Interlocked.Increment`. The add-in probably serves several requests at once, and a plain `++` on a static field could hand two records the same stamp. The stamp is exposed through a read-only `SequenceNumber` property. That needs `using System.Threading;`. The constructor signature stays the same, so the `new DeletedRelationInfo(LatestRelation, RelInputData.LeftObject, ...)` call and every property read keep compiling and returning the same values.

With the stamp in place, `GetFirstDeletedRelationInfoObj` scans all values and keeps the one with the smallest `SequenceNumber`. The empty-map early return stays, so an empty map still yields null. A null map still throws at `Count`, as the setter's comment says, and I leave that alone. The scan is linear, which is cheaper than sorting just to take one element.

I also add `GetDeletedRelationInfosInOrder`. It copies the non-null values into a new `List<DeletedRelationInfo>`, sorts them by `SequenceNumber` with a `delegate` comparison in the file's older C# style, and returns the list as `IList<DeletedRelationInfo>`. `List.Sort` is not stable, but the stamps are unique, so ties cannot occur and the order is fully determined. The list is a copy, so a caller changing it cannot corrupt the map, and the map keeps its keys.

One subtlety is what "first" means now. It is the record constructed first, not the one passed to `Add` first. In the deletion flow a record is built and then added right away, so the two should agree in practice. A record built early but added late would still count as first, and I say so in the comments. Null values are the other edge. Nothing stops someone from adding null through the exposed dictionary. The old code returned null if a null happened to be enumerated first. The new code skips nulls and returns the earliest real record, or null if every value is null. I think that is what a caller asking for the first deleted relation wants, and I document it on both methods.

Example one: records A and B are created in that order and get stamps, say, 5 and 6. After some removal and re-add, the dictionary enumerates B before A. The present lines return B, because it comes out of the loop first. The new lines compare 6 against 5 and return A. `GetDeletedRelationInfosInOrder` gives [A, B].

Example two: the map holds one entry whose value is null. The present code passes the `Count` check, enters the loop and returns that null. The new `GetFirstDeletedRelationInfoObj` skips it and returns null as well. `GetDeletedRelationInfosInOrder` returns an empty list. An empty map gives null and an empty list under the new lines, and null under the old first-record lookup, so that case is unchanged.

Beyond the code, the header comment says what the data is fixed at construction. It now has to mention the creation stamp. The comment inside `GetFirstDeletedRelationInfoObj` currently says the result need not be the earliest record, which becomes false, so I rewrite it to state the new rule. Names that other code relies on stay untouched: both class names, every existing property, the `DeletedRelationInfos` getter and setter, and the first-record method's name and return type.

A test should build three records in a known order and add them to a `LeftObjectInfo` in a different order through `DeletedRelationInfos.Add`. It should then check that the first-record lookup returns the earliest-built one and that the ordered list matches construction order. It should cover an empty map returning null and an empty list, and a map with a null value next to real records, where the null must be ignored. Since the counter is static and global, the test should compare stamps with each other rather than expect exact values.

@@ -2,8 +2,11 @@
  * Holds bookkeeping for deleted relations. DeletedRelationInfo pairs a deleted PdmRelation and the
  * original input data, both fixed at construction, with a result item and a result object that can
  * be set later. LeftObjectInfo keeps such records keyed by the Aras id of the deleted relation.
+ * Each record is also stamped with its creation order at construction, so that LeftObjectInfo can
+ * hand records back earliest first, independent of how its map enumerates them.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PwbServerAddin.PdmActions
 {
@@ -21,6 +24,9 @@
         private Item _ResultItem;
         private P.PdmObject _ResultPdmObject;
         private P.ObjectInputData _OriginalObjectData;
+        // source of creation order stamps, shared by all instances
+        private static long _LastSequenceNumber = 0;
+        private long _SequenceNumber;
 
         public DeletedRelationInfo(P.PdmRelation DeletedPdmRelation, P.ObjectInputData OriginalObjectData, Item ResultItem, P.PdmObject ResultPdmObject)
         {
@@ -28,6 +34,7 @@
             _ResultItem = ResultItem;
             _ResultPdmObject = ResultPdmObject;
             _OriginalObjectData = OriginalObjectData;
+            _SequenceNumber = Interlocked.Increment(ref _LastSequenceNumber);
         }
         
         public P.PdmRelation DeletedPdmRelation
@@ -50,6 +57,14 @@
         public P.ObjectInputData OriginalObjectData
         {
             get { return _OriginalObjectData; }
+        }
+
+        /// <summary>
+        /// Creation order stamp: a record constructed later always has a greater value.
+        /// </summary>
+        public long SequenceNumber
+        {
+            get { return _SequenceNumber; }
         }
     }
     
@@ -88,15 +103,45 @@
                 return null;   
             }
             
-            // Returns the value enumerated first, or null when the map is empty. For the default
-            // Dictionary that order is not specified, so with several records the result need not
-            // be the earliest one added.
+            // Returns the record constructed first, judged by SequenceNumber, or null when the map
+            // is empty or holds only null values. The enumeration order of the map does not matter,
+            // so with several records the earliest one is returned.
+            DeletedRelationInfo firstInfo = null;
             foreach (DeletedRelationInfo drInfo in _DeletedRelationInfos.Values)
             {
-                return drInfo;   
+                if (drInfo == null)
+                {
+                    continue;
+                }
+                if (firstInfo == null || drInfo.SequenceNumber < firstInfo.SequenceNumber)
+                {
+                    firstInfo = drInfo;
+                }
             }
 
-            return null;
+            return firstInfo;
+        }
+
+        /// <summary>
+        /// Returns the recorded DeletedRelationInfo objects ordered by construction, earliest first.
+        /// Null values in the map are left out. The returned list is a copy; changing it does not
+        /// change the map.
+        /// </summary>
+        public IList<DeletedRelationInfo> GetDeletedRelationInfosInOrder()
+        {
+            List<DeletedRelationInfo> orderedInfos = new List<DeletedRelationInfo>();
+            foreach (DeletedRelationInfo drInfo in _DeletedRelationInfos.Values)
+            {
+                if (drInfo != null)
+                {
+                    orderedInfos.Add(drInfo);
+                }
+            }
+            orderedInfos.Sort(delegate(DeletedRelationInfo x, DeletedRelationInfo y)
+            {
+                return x.SequenceNumber.CompareTo(y.SequenceNumber);
+            });
+            return orderedInfos;
         }
     }
 }
